Asking the ship list to blink only works if its rows already exist. A blink request that arrives right after the list is created, before its rows are made, is lost: the rows appear later and never blink, and nothing tells the caller.

A blink asked for early, for the whole list or for one row, should take effect shortly after the rows appear. Ending the blink before then should cancel it. An early request for a row that turns out not to exist should be ignored. Once the rows exist, blink calls should behave as they do now.

Both forms of Blink act only at the moment they are called. The version without an argument loops from 0 to m_nItemNum and looks each row up through MgrWnd.Find with m_arChildID. The version with nOrder does one such lookup and calls rInfo.Blink() only when the result is not null. Neither keeps any trace of having been asked.

That is fine once the rows are there, but a list and its rows do not come into being together. The rows are created by the MgrWnd.CreateWindow call in MakeSelectItem, which the base class probably triggers from its own Start or Update. The parent, GVChildListCateShip, creates the list through CreateSubUI and forwards list.Blink(), list.Blink( nOrder ) and list.BlinkEnd() to it. If it forwards a blink soon after creation, the call can easily land before any row exists.

Take a list that will end up with three rows, and a Blink() made before they exist. If m_nItemNum is still 0, the loop runs zero times. If it is already 3 and the IDs are assigned, Find returns null three times. Either way no row is told to blink, and when the three rows appear a moment later they sit still. The caller gets no return value and no exception to act on.

The single-row form is worse in one respect. Blink( 1 ) before the rows exist indexes m_arChildID straight away. If the IDs are filled, Find returns null and the request vanishes as above. If the array is still empty or unassigned, the same call throws. I can't tell from this class alone which of the two happens, because the base owns that array, so the early path should not touch it at all.

The fix is to have the list remember a request that comes too early and play it once the rows are there. The list is the right owner, since it is the only party that knows when its rows are made. Having the parent retry would push that knowledge outward, and every other user of the list would need the same workaround.

I keep a flag, m_bMadeItem, which is set at the end of MakeSelectItem. Testing m_nItemNum instead is tempting, but a non-zero count doesn't prove that the IDs are filled or that any window has been created. Reaching the end of MakeSelectItem does, because its loop has by then used those IDs for CreateWindow and RegCommand.

The obvious place to play a held request is right there, after the loop. I decide against it because a window created in that method has probably not run its own Start yet, and a row's Blink may well rely on things its Start sets up. So I store Time.frameCount when the rows are made, and the list's Update plays the request only in a later frame. The cost is a frame's delay, which nobody will see in a blink. I still have to check that a row needs no more than that one frame before Blink is safe on it.

Two pieces of state describe what is held: a flag for the whole list and a List of row orders. A whole-list request covers any single row, so it clears the orders and later single requests add nothing. Without a whole-list request, each order is stored once, so calling Blink( 1 ) twice early still gives one Blink on row 1.

With the new lines, the three-row example goes like this. Blink() in frame 10 sets m_bBlinkHoldAll and returns without a lookup. Suppose the rows are made in that same frame, so m_nMadeFrame is 10. An Update in frame 10 sees 10 <= 10 and waits. The Update in frame 11 calls Blink() again, which now takes the normal path, clears what is held and reaches rows 0, 1 and 2. Later Updates find nothing held and do nothing.

An early order can't be checked when it arrives, because the number of rows may not be settled. Blink( 5 ) on what becomes a three-row list is therefore held, and in frame 11 the test nOrder < m_nItemNum is 5 < 3, so it is dropped quietly. Throwing from Update, long after the faulty call, would be hard to trace. For calls made after the rows exist I leave the direct indexing alone, so a bad order there still fails at its source.

BlinkEnd needs the matching change. If it only looped over rows, then Blink() followed by BlinkEnd() before the rows exist would leave the first request waiting, and the list would start blinking after it had been told to stop. It now clears what is held before anything else, and returns early while there are no rows to stop.

There is a short window after the rows are made and before the held request is played. A call in that window still goes straight to the rows, exactly as today. A direct Blink() clears everything held, and a direct Blink( nOrder ) removes that order, so neither is replayed. The one overlap left is a held whole-list request with a direct single-row call on top, where that row receives Blink twice. That is the same as calling Blink( 1 ) and then Blink() today, so I accept it.

I deliberately don't turn this into a lasting blink state. If the base ever makes the rows again, a request that has already been played is not reapplied to the new windows. Doing that would be a new behaviour, and I don't know whether a row may stop blinking by itself, in which case reapplying would be wrong. The signatures stay as they are, so the parent's three calls still compile, and the only difference it can notice is that early requests now count. The comment at the top about skipping missing windows gets a sentence on held requests, since it would otherwise tell only half the story.

A test should pin down four sequences. Blink() before the rows exist reaches every row exactly once, in a frame after they are made. Blink( 1 ) early reaches row 1 and no other. Blink() then BlinkEnd(), both early, leaves every row still. An early Blink( 5 ) on three rows neither throws nor blinks anything. Alongside these, a Blink() made well after the rows exist should reach them within the call itself, without waiting for Update.

@@ -4,8 +4,10 @@
  * it its delayed first-post data. It also registers one handler per row that re-posts the row's
  * trade-goods SAVE, GET and RESERVE events as this list's E_COM commands under the list's own ID.
  * Blink and BlinkEnd reach the rows by their child IDs and skip any ID whose window does not
- * exist.
+ * exist. A Blink that comes before the rows are made is held and played once, on an Update in a
+ * later frame than the one that made them. BlinkEnd drops whatever is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=========================================================
@@ -27,6 +29,14 @@
 		RESERVE,
 	};
 
+	// True once MakeSelectItem has run, so the rows can be looked up by m_arChildID.
+	private bool		m_bMadeItem		= false;
+	// Time.frameCount at the moment the rows were made.
+	private int			m_nMadeFrame	= 0;
+	// Blink requests that came before the rows were made: the whole list, or single rows by order.
+	private bool		m_bBlinkHoldAll	= false;
+	private List<int>	m_rBlinkHold	= new List<int>();
+
 	//バージョンなどで違うときにはoverrideで
 	
 	public void Start()
@@ -37,6 +47,7 @@
 	public void Update()
 	{
 		base.Update();
+		PlayHeldBlink();
 	}
 	
 
@@ -83,15 +94,59 @@
 		
 			RegCommand( m_arChildID[ j ], new CmdTable( FUNC_CHILD_TRADEGOODS ) );
 		}
+
+		// The new windows may not have run their Start yet, so a held Blink is not played here but
+		// from Update in a later frame.
+		m_bMadeItem = true;
+		m_nMadeFrame = Time.frameCount;
 	}
 
 	protected override int	CalcItemWidth()		{ return( GVSelItemCateShip.CalcWidth() );	}
 	protected override int	CalcItemHeight()	{ return( GVSelItemCateShip.CalcHeight() );	}
 
 	/*===============================================*/
+	//	Held Blink
+	private void PlayHeldBlink()
+	{
+		if( !m_bMadeItem || Time.frameCount <= m_nMadeFrame ){
+			return;
+		}
+
+		if( m_bBlinkHoldAll ){
+			// Blink clears what is held, so this happens only once.
+			Blink();
+			return;
+		}
+
+		while( m_rBlinkHold.Count > 0 )
+		{
+			int nOrder = m_rBlinkHold[ 0 ];
+			m_rBlinkHold.RemoveAt( 0 );
+			// The order could not be checked when it was held, so a row that does not exist is
+			// dropped here.
+			if( nOrder >= 0 && nOrder < m_nItemNum ){
+				Blink( nOrder );
+			}
+		}
+	}
+
+	private void ClearHeldBlink()
+	{
+		m_bBlinkHoldAll = false;
+		m_rBlinkHold.Clear();
+	}
+
+	/*===============================================*/
 	//	Public METHOD
 	public void Blink()
 	{
+		// Whatever single rows are held, the whole list covers them.
+		ClearHeldBlink();
+		if( !m_bMadeItem ){
+			m_bBlinkHoldAll = true;
+			return;
+		}
+
 		// Loops over every child ID, including rows that were never created; Find returns null for
 		// those.
 		for( int i = 0; i < m_nItemNum; i++ )
@@ -105,7 +160,16 @@
 
 	public void Blink( int nOrder )
 	{
-		// nOrder indexes m_arChildID directly and must be within its range.
+		if( !m_bMadeItem ){
+			if( !m_bBlinkHoldAll && !m_rBlinkHold.Contains( nOrder ) ){
+				m_rBlinkHold.Add( nOrder );
+			}
+			return;
+		}
+		// The row is reached by this call, so a held request for it must not follow.
+		m_rBlinkHold.Remove( nOrder );
+
+		// From here on nOrder indexes m_arChildID directly and must be within its range.
 		GVSelItemCateShip rInfo = MgrWnd.Find( m_arChildID[ nOrder ] ) as GVSelItemCateShip;
 		if( rInfo != null ){
 			rInfo.Blink();
@@ -114,6 +178,12 @@
 
 	public void BlinkEnd()
 	{
+		// A Blink that has not been played yet is cancelled too.
+		ClearHeldBlink();
+		if( !m_bMadeItem ){
+			return;
+		}
+
 		for( int i = 0; i < m_nItemNum; i++ )
 		{
 			GVSelItemCateShip rInfo = MgrWnd.Find( m_arChildID[ i ] ) as GVSelItemCateShip;
